When an import updates a company that already exists, the importer gives back nothing, so calling code cannot tell which company row it has just refreshed without a second lookup of its own. Callers should be able to ask for the company's id in that case too. Calls written as they are today must keep their present result, including the empty one after an update.

Importer starts with id set to null, and the only assignment follows a successful insert, where id takes Database.GetLastIdentity(). When the update finds a row instead, the branch only increments importProcess.Provider_updates, so null falls through to the caller. The summary states this openly: a non-null id means an insert. That makes the result useful for a first import but empty for every later one, even though the company is known at that point.

Simply filling in the id on every update would be shorter, but it changes what an existing call means. The program stores the result of the two-argument call in a variable named foundCompanyId, and the code after it may well treat null as "nothing was inserted". I therefore want the id after an update to be something the caller asks for. The two-argument Importer stays, with its summary still true, and passes false to a three-argument overload that holds the body. An overload rather than an optional parameter also keeps the existing signature intact for anything already compiled against it.

For the id itself, Database.GetLastIdentity() is the wrong source after an update, because no identity has just been generated; it could hand back a stale or unrelated number. GetCompanyIdFromFiscalCode is the better fit: the program already calls it with a connection and a uic to obtain a company id, and importProcess.uic is the fiscal code being imported. Using it avoids a second copy of that query. The lookup sits inside the existing importProcess null check, right after the counter, so it needs no guard of its own, and the counter moves exactly as before.

Take a table with one company whose id is 7 and an import with uic "123". Today the call returns null and Provider_updates goes up by one. The two-argument call still does exactly that, while the new overload with true returns 7 with the same increment. With an empty table the insert runs, and both forms return the new identity, say 1, leaving Provider_updates alone. Since an id no longer implies an insert once the caller opts in, Provider_updates remains the way to tell the two apart, and the new summary should say so.

Null remains possible after an update if the lookup yields no id, so the new summary has to mention that as well. If several rows share the fiscal code, the lookup presumably picks one of them, which deserves a check but matters little for a table that probably holds a single company. The lookup must also run in the same transaction as the update to find a fiscal code that has just changed; I expect it does, but a test should confirm it by updating a row from "123" to "124" and expecting the id of that row. Further tests should pin null for the two-argument call after an update, and the same identity from both forms after an insert.

@@ -108,6 +108,17 @@
         /// </summary>
         public static int? Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
             {
+            return Importer(connection, importProcess, false);
+            }
+
+        /// <summary>
+        /// Same update-then-insert as the two-argument overload, but with returnIdOnUpdate true
+        /// the update path also returns the id of the company, looked up by the imported fiscal
+        /// code. An id then no longer implies an insert; Provider_updates still tells the two
+        /// apart. The result after an update is null when that lookup yields no id.
+        /// </summary>
+        public static int? Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess, bool returnIdOnUpdate)
+            {
             int? id = null;
             OleDbCommand command = connection.CreateCommand();
             Database.SetupTransaction(command);
@@ -151,7 +162,16 @@
                         id = Database.GetLastIdentity();
                         }
                     }
-                else if (importProcess != null) { importProcess.Provider_updates++; }
+                else if (importProcess != null)
+                    {
+                    importProcess.Provider_updates++;
+                    if (returnIdOnUpdate)
+                        {
+                        // An UPDATE generates no identity, so the id is read back through the
+                        // fiscal code that was just written.
+                        id = GetCompanyIdFromFiscalCode(connection, importProcess.uic);
+                        }
+                    }
             }
             finally
             {
